A web search returns only one page of results: at most 8 with LARGE, 4 with SMALL. Anyone who wants 20 results has to run the command several times, work out each start value, and join the rows, whose labels begin at 1 again every time.

Add an optional input named maxresults that returns up to that many results from a single call, fetching further pages as needed and numbering them continuously. Reject a value that is not a positive whole number, and a non-numeric or negative start when maxresults is set. Searches without maxresults must behave exactly as now.

The method y currently makes a single request. It appends every query parameter to URI, calls client.ff once, loads the reply into json and loops over whatever that reply contains. The start input only shifts the window, and the results input picks its size, which p documents as 4 for SMALL and 8 for LARGE. So 8 rows is the ceiling for one call, even when the cursor's estimatedResultCount is far higher.

A caller can page by hand, but it is awkward. They have to know that start must advance by the number of results received, not by the number of rows, because results of another class are skipped. They also get labels that restart, since the label is built from index + 1 and index begins at 0 in each call. The command already has everything needed to do this itself: the offset parameter, the record count from json.i(), and an absolute path for each item.

I make paging opt-in through maxresults. Requesting more pages by default would change the row count and the number of requests for every existing search, and that is not acceptable for callers who rely on one page. With maxresults absent, maxResults stays 0 and the loop condition emitted < maxResults is false after the first pass, so exactly one request goes out and all its accepted results are written.

The response offers another way to continue, the moreResultsUrl cursor field. I do not follow it. The code only copies it onto rows as an output, and its description, the url to get more results, does not say that it returns the same JSON. Advancing start uses a parameter the request already sends, so it is the safer base.

The request text needs some care. Today start sits between rsz and safe, and key comes last. To repeat the request with a new start, I keep URI as the part before start and collect safe and key in a second buffer, options. LoadPage then joins the three pieces in the same order. A search without maxresults therefore sends the same parameters in the same order, and start is still left out when it is empty.

Take results=LARGE, maxresults=20 and no start, with full pages of accepted results. The present code ignores maxresults, sends one request and writes 8 rows labelled 1 to 8. The new code sends a first request without start, then one with start=8 and one with start=16. It writes 8, 8 and 4 rows, labelled 1 to 20. With start=5 the three requests carry 5, 13 and 21, and the labels still run from 1 to 20, because labels count from the beginning of the call, as they do now.

Skipped results are the subtle case. Suppose the third result on an 8-result page is not a GwebSearch. That page yields 7 rows, but the next offset must still be 8, otherwise the eighth result would come back twice. So I track two numbers: offset grows by nrecords, while emitted grows by the rows actually written, and only emitted is compared with maxResults. Labels use offset + index + 1, so they keep the existing habit of skipping a number where a result was skipped.

The limit also has to apply inside a page. With results=SMALL and maxresults=3, the page holds 4 results and only 3 rows may appear. EmitPage receives the remaining allowance as limit and stops its loop once rows reaches it. A limit of 0 means no cap, which is what the first pass gets when maxresults is absent. When paging is on, the remaining allowance is always at least 1 at the top of the loop, so the two meanings of limit cannot collide.

Termination matters, because the service decides what lies past the end. If the results path cannot be reached, the existing catch leaves nrecords at 0, no row is written, and the loop ends. I stop on a page that adds no row, not only on a page with no records. Every further request then has to be paid for by at least one row, so the number of requests can never exceed maxresults. The cost is that a page made up entirely of other classes would end the search early. That is probably rare for a web search, and I prefer it to an unbounded walk.

Bad numbers need a clear answer. Silently treating maxresults=abc as if it were absent would return one page and look like success, so ParseNumber throws an ArgumentException that names the input and the smallest allowed value. Zero is rejected too, since minimum is 1 for maxresults. The start input is checked only when maxresults is set, because only then do I do arithmetic on it. Without maxresults it is still passed along as given. Both checks run before any request is sent, so an invalid call writes no rows.

All inputs are read before the loop. This matters because rows are written to the same input object that the parameters come from, and a later page should not depend on what that object returns after a row has gone out. The same client serves every page. The referrer is set on it once, and it probably applies to each ff call, but that still has to be checked against eyR.

The cursor values are now read once per page and copied onto the rows of that page. For a single page nothing changes. For several pages, currentpageindex reflects the page each row came from, which is more useful than repeating the first value. If a later request fails in client.ff, the exception goes to the caller as it does for the only request today, but rows from earlier pages have already been written. I accept that rather than hiding a failure behind a short result.

I split the work into LoadPage and EmitPage instead of wrapping the whole body of y in a loop. Sending a request and writing rows are separate steps, and y then reads as the paging rule alone. Both need the results path, so it becomes the constant ResultsPath. The comments that describe y as the one place that sets json, or say that there is no paging, have to change with it, and p has to list maxresults so that users can find it.

Tests should use a fake service and record the request strings. They should pin down the unchanged request and rows without maxresults, the offsets and labels for 20 results over three pages, and the cut inside a page for maxresults=3. They should also cover a page with a skipped result followed by another page, an empty second page ending the search, and rejection of maxresults values 0, -1 and abc before any request. A final case should confirm that a non-numeric start fails with maxresults and is still sent without it.

@@ -1,8 +1,10 @@
 /*
  * Runs a web search against an AJAX search endpoint, parses the JSON reply and emits one output
- * row per result whose class is GwebSearch. y builds the query, sends it through an eyR client,
- * loads the reply into the json field, then reads values through GetJsonValue, which uses that
- * field and returns an empty string on any failure. String values are unescaped by UnescapeUnicode
+ * row per result whose class is GwebSearch. y builds the query and asks for one page or, when
+ * maxresults is set, for page after page until that many rows are written or a page adds none.
+ * LoadPage sends one request through an eyR client and loads the reply into the json field.
+ * EmitPage writes the rows, reading values through GetJsonValue, which uses that field and returns
+ * an empty string on any failure. String values are unescaped by UnescapeUnicode
  * with the help of HexDigit. p describes the same input and output names.
  */
 namespace rgo150T {
@@ -15,10 +17,15 @@
   internal class ePm : eTz, TA {
     
     /// <summary>
-    /// y sets json before any GetJsonValue call, and GetJsonValue reads it; it holds only the
-    /// parser for the latest call of y.
+    /// LoadPage sets json before any GetJsonValue call, and GetJsonValue reads it; it holds only
+    /// the parser for the page requested last.
     /// </summary>
     private Jeu json;
+    
+    /// <summary>
+    /// The array of results in a reply; LoadPage counts its items and EmitPage reads them.
+    /// </summary>
+    private const string ResultsPath = "/json/responseData/results";
     
     /// <summary>
     /// Process the SearchWeb command.
@@ -34,14 +41,15 @@
       string safe;
       string apiKey;
       
-      string searchResults;
-      string path;
+      AQ options = new AQ();
+      string maxText;
+      int maxResults = 0;
+      int firstIndex = 0;
+      
+      int offset = 0;
+      int emitted = 0;
       int nrecords;
-      
-      string estimatedCount;
-      string currentPage;
-      
-      int index;
+      int pageRows;
       
       if (Dn.X())
         Dn.HL(input, null);
@@ -63,50 +71,88 @@
       URI.uB("&rsz=" + input.WR("results").ToLower());
       
       startIndex = input.WR("start");
-      if (!Dn.sI(startIndex))
-        URI.uB("&start=" + Dn.sl(startIndex));
-      
+      
+      // maxresults turns paging on. Both numbers are checked before the first request; without
+      // maxresults, start is sent as it was given.
+      maxText = input.WR("maxresults");
+      if (!Dn.sI(maxText)) {
+        maxResults = ParseNumber("maxresults", maxText, 1);
+        if (!Dn.sI(startIndex))
+          firstIndex = ParseNumber("start", startIndex, 0);
+      }
+      
+      // safe and key come after start in the query, so they are collected apart from URI.
       safe = input.WR("safesearch");
       if (!Dn.sI(safe))
-        URI.uB("&safe=" + safe.ToLower());
+        options.uB("&safe=" + safe.ToLower());
       
       apiKey = input.WR("apikey");
       if (!Dn.sI(input.WR("apikey")))
-        URI.uB("&key=" + Dn.sl(apiKey));
-      
-      // The whole URI is sent as one request; there is no paging loop here, and start only sets
-      // the offset.
-      searchResults = client.ff(URI.ToString());
+        options.uB("&key=" + Dn.sl(apiKey));
+      
+      // offset counts all results received, emitted only the rows written, because results of
+      // other classes are skipped. With maxResults at 0 the loop ends after the first page; a page
+      // that adds no row ends it in any case.
+      do {
+        nrecords = LoadPage(client, URI.ToString(), startIndex, options.ToString());
+        pageRows = EmitPage(input, nrecords, offset, maxResults - emitted);
+        emitted += pageRows;
+        offset += nrecords;
+        startIndex = (firstIndex + offset).ToString();
+      } while (pageRows > 0 && emitted < maxResults);
+    }
+    
+    /// <summary>
+    /// Requests one page, loads the reply into json and returns the number of results in it. start
+    /// goes between query and options and is left out when it is empty.
+    /// </summary>
+    private int LoadPage(eyR client, string query, string start, string options) {
+      
+      string searchResults;
+      int nrecords = 0;
+      
+      if (!Dn.sI(start))
+        query += "&start=" + Dn.sl(start);
+      
+      searchResults = client.ff(query + options);
       
       json = new Jeu();
       json.Y(true);
       json.G("CacheContent=true");
       json.r(searchResults);
       
-      // The cursor values are read once per response and copied onto every emitted row; a missing
+      // If the results path cannot be reached, the exception is caught and nrecords stays 0, so
+      // EmitPage writes nothing and y asks for no further page.
+      try {
+        json.D(ResultsPath);
+        nrecords = json.i();
+      }
+      catch (System.Exception) {
+      }
+      
+      return nrecords;
+    }
+    
+    /// <summary>
+    /// Writes a row for each accepted result of the page in json and returns the number of rows.
+    /// offset is the number of results on earlier pages; limit caps the rows, and 0 means no cap.
+    /// </summary>
+    private int EmitPage(vs input, int nrecords, int offset, int limit) {
+      
+      int rows = 0;
+      
+      // The cursor values are read once per page and copied onto every row of that page; a missing
       // field comes back as an empty string.
-      estimatedCount = GetJsonValue("/json/responseData/cursor/", "estimatedResultCount");
-      currentPage = GetJsonValue("/json/responseData/cursor/", "currentPageIndex");
+      string estimatedCount = GetJsonValue("/json/responseData/cursor/", "estimatedResultCount");
+      string currentPage = GetJsonValue("/json/responseData/cursor/", "currentPageIndex");
       string moreResultsUrl = GetJsonValue("/json/responseData/cursor/", "moreResultsUrl");
       
-      path = "/json/responseData/results";
-      
-      // If the results path cannot be reached, the exception is caught and nrecords stays 0, so
-      // the loop below emits nothing.
-      nrecords = 0;
-      try {
-        json.D(path);
-        nrecords = json.i();
-      }
-      catch (System.Exception) {
-      }
-      
-      for (index = 0; index < nrecords; index++) {
+      for (int index = 0; index < nrecords && (limit == 0 || rows < limit); index++) {
         // itemPath is absolute, uses a position counting from 1 and ends in / so GetJsonValue can
         // append a field name; the first result is /json/responseData/results/[1]/.
-        string itemPath = path + "/[" + (index+1) + "]/";
+        string itemPath = ResultsPath + "/[" + (index+1) + "]/";
         // Both sides are lowercased, so the class matches in any letter case; results of other
-        // classes are skipped, yet labels still use index+1, so they can skip numbers.
+        // classes are skipped, yet labels still count them, so they can skip numbers.
         if (GetJsonValue(itemPath, "GsearchResultClass").ToLower().Equals("GwebSearch".ToLower())){
           string link = GetJsonValue(itemPath, "url");
           string titleNoFormatting = GetJsonValue(itemPath, "titleNoFormatting"); 
@@ -124,9 +170,12 @@
           input.Wt("rss:guid", link);
           // input.WB is called once per accepted result, with a label counting from 1 and the
           // unformatted title.
-          input.WB("SearchWeb result " + (index + 1), titleNoFormatting);
+          input.WB("SearchWeb result " + (offset + index + 1), titleNoFormatting);
+          rows++;
         }
       }
+      
+      return rows;
     }
     
     /// <summary>
@@ -203,6 +252,20 @@
       else
         return -1;  // undecodable char
     }
+    
+    /// <summary>
+    /// Parses the value of the input called name as a whole number of at least minimum. Any other
+    /// value throws, so that a mistyped number does not pass for a short result.
+    /// </summary>
+    private int ParseNumber(string name, string text, int minimum) {
+      
+      int number;
+      
+      if (!int.TryParse(text, out number) || number < minimum)
+        throw new System.ArgumentException("The " + name + " input must be a whole number of at least " + minimum + ".");
+      return number;
+    }
+    
     /// <summary>
     /// Return the procedure description (required).
     /// </summary>
@@ -218,6 +281,7 @@
       desc.uB("<input name=search                  desc='The search terms.' required=true />");
       desc.uB("<input name=results                 desc='The size of the results returned.  SMALL contains 4 results, LARGE contains 8 results.' required=true values='LARGE,SMALL' default='LARGE' />");
       desc.uB("<input name=start                   desc='The start index of the search results to return.' />");
+      desc.uB("<input name=maxresults              desc='The maximum number of search results to return.  Pages of the size set by results are requested until this number is reached or no more results are found.  If not set, a single page is returned.  If set, start must be a whole number.' />");
       desc.uB("<input name=safesearch              desc='Restrict search results based on Google&apos;s safe search.' default='ACTIVE' values='ACTIVE,MODERATE,OFF' />");
       desc.uB("<input name=apikey                  desc='The API key affiliated with your search requests.' />");
       desc.uB("<input name=referer                 desc='The referer URL associated with your API key.' />");
